The brand fade logic in BelviriaBranding repeats itself in several places. BrandSequence spells out the same "flags or scene cover" branch twice, once for the fade in and once for the fade out, and it clears stateElapsed in separate spots that have to stay in step with the guard in Update. Destroying the current brand sprite is written out in both NextSequece and BrandFinish, and the sprite's colour is built by hand in two places. I want the class reduced to one path for each of these jobs. The fades, the timings and the scene loading must behave exactly as they do today.

BelviriaBranding runs each brand as a timed sequence. StartSequence instantiates the sprite, and BrandSequence waits through preBrandDelay, fades in, holds for showDelay, fades out and waits again. When no scene cover is in use, each fade is driven by four fields set from the coroutine: IsFading, IsFadeIn, IsFadeOut and fadeDelay. Update then advances stateElapsed and writes the alpha. When a cover is in use, the coroutine calls sceneCover.FadeOut for the fade in and sceneCover.FadeIn for the fade out.

The awkward part is that this fork is written out twice in BrandSequence, once per direction. The two copies differ only in which flag is true, which delay is used and which cover method is called. Update's guard, `IsFading && stateElapsed < fadeDelay`, only works if stateElapsed is zero when a fade begins. Its comment says so, and the coroutine meets that requirement indirectly. It clears stateElapsed at its own start, after the preceding clear in StartSequence, and clears it again after the fade-in wait so that it is zero by the time the fade out starts. Each clear is wrapped in `if(stateElapsed != 0f)`, which is just a longer way of assigning zero. The reset is tied to where the coroutine happens to be, not to the start of a fade.

I want one protected helper, BeginFade(bool fadeIn, float delay). It sets stateElapsed to zero first. Then it either sets the three flags and fadeDelay, or picks the matching cover call. The reset moves to the start of the fade, which is the one moment Update depends on, and the two stray clears in BrandSequence go away. The fade-in call becomes `BeginFade(true, fadeInDelay)` and the fade-out call becomes `BeginFade(false, fadeOutDelay)`. The mapping stays inverted for the cover: a brand fading in means the cover fading out, so `fadeIn` selects sceneCover.FadeOut. A short comment in the helper says this, because it reads backwards at first glance.

I also considered folding IsFadeIn and IsFadeOut into a single direction field, since they are always opposites when set from the coroutine. They are public fields, though, and a subclass or an inspector setup may read them, so I keep both and derive IsFadeOut as `!fadeIn`. The stateElapsed reset in StartSequence stays. StartSequence is public and virtual, and keeping a plain assignment there costs nothing.

One timing detail needs care. Today the second clear happens right after `WaitForSeconds(fadeInDelay)` resumes. The Update accumulation and the coroutine wait measure the same span of frames, so the fade in has almost certainly finished by then and IsFading is already false. The clear is then a no-op as far as visuals go. If rounding ever left IsFading true at that point, the old clear would restart the fade in from zero during the hold. Resetting only at BeginFade avoids that edge. In the normal case the visible result is identical.

The second duplication is the alpha write. Update builds `new Color(1, 1, 1, value)` behind a null check. StartSequence builds `new Color(1, 1, 1, 0.0f)` without one. A SetBrandAlpha(float) helper with the null check covers both. In StartSequence the sprite comes straight from Instantiate and cannot be null there, so the added check is harmless. Inside Update I compute the alpha as `IsFadeIn ? divide : (IsFadeOut ? 1 - divide : 0)`. This matches the old if/else-if chain, including the value 0 when neither flag is set. The clamp to 1 and the clearing of IsFading when `stateElapsed >= fadeDelay` are unchanged.

Here are two examples of the fade math. With fadeDelay 0.2 and stateElapsed at 0.1 after the increment, divide is 0.5, so the alpha is 0.5 in either direction, both now and afterwards. With stateElapsed at 0.25, divide is forced to 1 and IsFading clears. A fade in ends at alpha 1 and a fade out at alpha 0, before and after. The Update comment currently says stateElapsed must be reset before each fade. I rewrite it to say that BeginFade does this, so the comment stays true.

The third duplication is the teardown of the current sprite. NextSequece destroys curBrandTexture's game object behind a null check. BrandFinish repeats the same check and later sets curBrandTexture to null. A DestroyCurrentBrand helper does both. In NextSequece the extra nulling is harmless, because StartSequence assigns a fresh instance straight after. In BrandFinish the sceneCover.Hide call and the `sceneCover = null` assignment stay in their current order. The `curBrandTexture = null` line goes away because the helper now does it. The object is still destroyed before the cover is hidden, as today.

The file's header comment says BrandSequence sets the fade flags and fadeDelay. That stops being literally true, so I reword it to say the fades start through BeginFade. The comment about preBrandDelay being waited again, and the 1.1-second total for default values, stay accurate. The waits themselves are untouched: preBrandDelay, fadeInDelay, showDelay, fadeOutDelay, then preBrandDelay again.

The branding scene setup builds this component, sets NextScene and brandTextures, and turns UseSceneCover on. Nothing it touches changes name or meaning. The cover path stays the one that scene actually uses. There, stateElapsed and the flags never affect output, and BeginFade issues the same FadeOut and FadeIn calls with the same delays as before. The one-time grab of BelviriaSceneCover.core in StartSequence is not part of this work and stays as it is.

All three helpers are protected, non-virtual methods. That matches NextSequece and BrandSequence, and it adds no public surface. Keeping the helpers next to NextSequece puts them near their callers. The `NextScene != string.Empty` check in BrandFinish and the LoadScene call with its arguments are left exactly as they are.

A test should check a few things. It should drive a no-cover sequence with small delays and confirm the alpha reaches 0.5 halfway through each fade and ends at 1 after the fade in and at 0 after the fade out. It should confirm that IsFadeIn and IsFadeOut hold the same values at each stage as before. In the cover case, a stub cover should record one FadeOut(fadeInDelay) and then one FadeIn(fadeOutDelay) per brand, with Show called once and Hide once at the finish. It should also check that no instantiated brand object survives after BrandFinish, or after moving to the next brand.

@@ -4,8 +4,8 @@
  * SkipBranding goes straight to BrandFinish. StartSequence instantiates the current sprite and
  * runs the BrandSequence coroutine, which waits through the delay fields and then calls
  * NextSequece or BrandFinish. Fades go through the shared scene cover when UseSceneCover supplies
- * one. Otherwise BrandSequence sets the fade flags and fadeDelay, and Update uses them to change
- * the sprite's alpha.
+ * one. Otherwise BrandSequence starts each fade through BeginFade, which resets stateElapsed and
+ * sets the fade flags and fadeDelay, and Update uses them to change the sprite's alpha.
  */
 using UnityEngine;
 using System.Collections;
@@ -79,15 +79,15 @@
 	
 	protected virtual void Update()
 	{
-		// Runs only while a fade is active, and stateElapsed must be reset to 0 before each fade
-		// or this guard stops it. Example: with fadeDelay 0.2 and stateElapsed 0.1 the alpha is
-		// 0.5 in either direction; at or past 0.2 the ratio is clamped to 1 and IsFading clears.
+		// Runs only while a fade is active; BeginFade resets stateElapsed to 0 at the start of
+		// each fade so this guard lets it through. Example: with fadeDelay 0.2 and stateElapsed 0.1
+		// the alpha is 0.5 in either direction; at or past 0.2 the ratio is clamped to 1 and
+		// IsFading clears.
 		if(IsFading && stateElapsed < fadeDelay)
 		{
 			stateElapsed += Time.deltaTime;
 			
 			float divide = stateElapsed / fadeDelay;
-			float value = 0;
 			
 			if(stateElapsed >= fadeDelay)
 			{
@@ -95,19 +95,7 @@
 				IsFading = false;
 			}
 			
-			if(IsFadeIn)
-			{
-				value = divide;
-			}
-			else if(IsFadeOut)
-			{
-				value = 1 - divide;
-			}
-			
-			if(curBrandTexture != null)
-			{
-				curBrandTexture.color = new Color(1, 1, 1, value);
-			}
+			SetBrandAlpha(IsFadeIn ? divide : (IsFadeOut ? 1 - divide : 0));
 		}
 	}
 	
@@ -138,7 +126,7 @@
 		{
 			// Reached only without a cover, so the brand starts invisible and Update fades it in;
 			// with a cover the sprite keeps its alpha and the cover hides it.
-			curBrandTexture.color = new Color(1, 1, 1, 0.0f);
+			SetBrandAlpha(0f);
 		}
 			
 		StartCoroutine( BrandSequence() );
@@ -148,55 +136,62 @@
 	{
 		curBrandIndex++;
 		
+		DestroyCurrentBrand();
+		
+		StartSequence();
+	}
+	
+	protected void BeginFade(bool fadeIn, float delay)
+	{
+		stateElapsed = 0f;
+		
+		if(sceneCover == null)
+		{
+			IsFading = true;
+			IsFadeIn = fadeIn;
+			IsFadeOut = !fadeIn;
+			fadeDelay = delay;
+		}
+		else if(fadeIn)
+		{
+			// the brand fades in by fading the cover out
+			sceneCover.FadeOut(delay, null);
+		}
+		else
+		{
+			sceneCover.FadeIn(delay, null);
+		}
+	}
+	
+	protected void SetBrandAlpha(float alpha)
+	{
 		if(curBrandTexture != null)
 		{
+			curBrandTexture.color = new Color(1, 1, 1, alpha);
+		}
+	}
+	
+	protected void DestroyCurrentBrand()
+	{
+		if(curBrandTexture != null)
+		{
 			Destroy(curBrandTexture.gameObject);
 		}
 		
-		StartSequence();
+		curBrandTexture = null;
 	}
 	
 	protected IEnumerator BrandSequence()
 	{
-		if(stateElapsed != 0f)
-		{
-			stateElapsed = 0f;
-		}
-		
 		yield return new WaitForSeconds(preBrandDelay);
 		
-		if(sceneCover == null)
-		{
-			IsFading = true;
-			IsFadeIn = true;
-			IsFadeOut = false;
-			fadeDelay = fadeInDelay;
-		}
-		else
-		{
-			sceneCover.FadeOut(fadeInDelay, null);
-		}
+		BeginFade(true, fadeInDelay);
 		
 		yield return new WaitForSeconds(fadeInDelay);
 		
-		if(stateElapsed != 0f)
-		{
-			stateElapsed = 0f;
-		}
-		
 		yield return new WaitForSeconds(showDelay);
 		
-		if(sceneCover == null)
-		{
-			IsFading = true;
-			IsFadeIn = false;
-			IsFadeOut = true;
-			fadeDelay = fadeOutDelay;
-		}
-		else
-		{
-			sceneCover.FadeIn(fadeOutDelay, null);
-		}
+		BeginFade(false, fadeOutDelay);
 		
 		yield return new WaitForSeconds(fadeOutDelay);
 		
@@ -222,10 +217,7 @@
 		// loads with fadeOutFirst set to true.
 		if(NextScene != string.Empty)
 		{
-			if(curBrandTexture != null)
-			{
-				Destroy(curBrandTexture.gameObject);
-			}
+			DestroyCurrentBrand();
 			
 			if(sceneCover != null)
 			{
@@ -233,7 +225,6 @@
 			}
 			
 			sceneCover = null;
-			curBrandTexture = null;
 			
 			BelviriaRootController.instance.LoadScene(NextScene, 0, false, true);
 		}
